GetFiles and GetDirectories only ever look one level deep. GetFiles matches its wildcard only in the named remote folder. A caller who wants every "*.log" somewhere under a folder tree has to list folders and call again per folder. That reconnects to the share each time and flattens everything into one local folder, where same-named files overwrite each other.

Please add an opt-in way for both calls to reach all subfolders. Fetched files should keep their relative folder layout locally. The existing calls must behave exactly as they do today.

Each public method here opens a temporary connection to a share with the supplied credentials, does its file-system work on the UNC path built as remoteShare plus a backslash plus the folder, and disconnects. GetDirectories calls Directory.GetDirectories(path), which returns only the immediate subfolders of path. GetFiles calls Directory.GetFiles(path, remoteFile), which matches the pattern only in path itself. Its loop then copies each match to localFolder + "\\" + Path.GetFileName(fn). The comments at both call sites already say this is one level only.

The gap is easy to see from the test-style usage. Files a.log, b.log and c.txt are put into "out\sub". Asking GetFiles for "*.log" in "out\sub" yields 2. Asking for "*.log" in "out" yields 0, because nothing lies directly in "out". A caller who wants a whole tree has to walk it with GetDirectories and then call GetFiles once per folder. Every such call cancels and re-adds the connection. Because every copy targets localFolder + "\\" + shortFilename, two a.log files from different subfolders would land on the same local name, and the second would silently overwrite the first.

I want an explicit flag, includeSubfolders, on both methods. The existing signatures must keep working unchanged. I add a new overload with a trailing bool for each method. The old signature becomes a one-line delegate that passes false. I prefer this to an optional parameter: callers compiled against the existing four- and six-argument signatures keep binding to a method with exactly that shape, and the file's style has no optional parameters anywhere. Both the delegating overloads and the new ones keep the existing parameter order, so nothing a caller passes today changes meaning.

The other route the code suggests is doing the recursion by hand: let GetFiles call GetDirectories and loop. That would reconnect per folder, which is the cost I am trying to avoid. The standard library already walks the tree with SearchOption.AllDirectories on both Directory.GetDirectories and Directory.GetFiles. So the recursive mode is a single call inside the single connection window the method already opens.

For GetDirectories, the new body picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from the flag. It calls Directory.GetDirectories(path, "*", searchOption). With TopDirectoryOnly and "*" this is the same listing the one-argument call gives, so the false path keeps today's result. The comment that promised "the full UNC paths of the immediate subfolders" becomes false in recursive mode, so I reword it. It now says the paths are still full UNC paths, that they are immediate or at any depth depending on the flag, and that a missing folder still throws.

GetFiles gets the same SearchOption choice in its Directory.GetFiles call. The comment about remoteFile being matched only in remoteFolder itself is rewritten to mention the recursive case. The doc comment above the method currently reads "a file name must not contain any directories". That stays true of remoteFile: the pattern is still a bare name or wildcard, and only where it is matched changes. I keep that text on the old overload and describe the flag on the new one.

The harder part is the local target. In recursive mode, the bare file name is not enough because of the collision described above. So each file keeps its position relative to the remote folder. I add a small private helper, RelativeName(folder, fullName). It checks with a case-insensitive ordinal comparison that fullName starts with folder, strips that prefix, and trims leading separators. If the result is empty, or the prefix does not match, it falls back to Path.GetFileName. Directory.GetFiles builds its results from the path string it was given, so the prefix should normally match exactly. The fallback only guards against a runtime that normalises the path differently. In that case the behaviour degrades to today's flat naming instead of producing a wrong or rooted path.

Take share "\\srv\data", remoteFolder "out" and pattern "*.log" with includeSubfolders true. The path is "\\srv\data\out". The matches are "\\srv\data\out\sub\a.log" and "\\srv\data\out\sub\b.log". Stripping the prefix and the leading backslash gives "sub\a.log" and "sub\b.log". The files land at localFolder + "\\sub\\a.log" and localFolder + "\\sub\\b.log", and the method returns 2 instead of today's 0. With the six-argument call on "out\sub", the flag is false, the target is localFolder + "\\" + "a.log" exactly as now, and the count is still 2.

Recursive mode needs the local subfolders to exist. Before copying, I call Directory.CreateDirectory on Path.GetDirectoryName of the local target. This happens only when the flag is set, so the non-recursive path does not gain any side effects. CreateDirectory also creates missing parents, so in recursive mode localFolder itself is created if absent. I state this in the comment, and I narrow the old "localFolder must already exist or every copy fails" remark to the non-recursive case, where it remains true.

The CreateDirectory call sits inside the existing try block. A subfolder that cannot be created is therefore handled like any other failed copy: the file is skipped and not counted. This matches the documented rule that the result can be lower than the number of matches. I do not move the connection cancel or add any try/finally around it. The header's statement that a throwing operation leaves the connection open stays accurate, and this feature does not touch that behaviour.

Some edge cases are worth noting. If remoteFolder ends in a backslash, path ends in one too. The prefix strip then leaves no leading separator, and the TrimStart is harmless. A remoteFolder of an empty string gives a path ending in a backslash, which behaves the same way. Files matched at the top level in recursive mode get a relative name with no folder part. Path.GetDirectoryName of their target is localFolder, so they land exactly where the non-recursive mode would put them. The long-standing quirk of Windows three-letter-extension wildcards (for example "*.log" also matching longer extensions) is unchanged in both modes, since the same API does the matching. Results from AllDirectories come in no guaranteed order. Callers of the recursive GetDirectories should not rely on ordering, and the non-recursive listing was never ordered either.

I also add a sentence to the file header so the opt-in recursion is described next to the connection behaviour. It says GetDirectories and GetFiles can reach into all subfolders and that GetFiles then recreates the relative layout under the local folder. Nothing else in the header becomes false: the connect, cancel and unchecked-result-code behaviour is identical in the new overloads, which reuse the same bodies.

A test should pin down four things. First, the six-argument GetFiles on "out\sub" with "*.log" still returns 2. Second, the seven-argument call with true on "out" also returns 2, and both files appear under a "sub" folder beneath the local target. Third, the same call with false on "out" returns 0. Fourth, a same-named file placed in two different subfolders produces two distinct local copies rather than one overwritten copy. For GetDirectories, a tree two levels deep should return one entry without the flag and both levels with it.

@@ -5,7 +5,9 @@
  * path built from the share, then cancels the connection again. The integer codes returned by the
  * WNet calls are stored but not examined, so a connection problem shows only through the file
  * operation that follows. When that file operation throws, the closing cancel does not run and the
- * connection stays open.
+ * connection stays open. GetDirectories and GetFiles can optionally reach below the given folder
+ * into all of its subfolders; GetFiles then recreates the relative folder layout under the local
+ * folder.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -198,6 +200,19 @@
 			string remoteShare, string remoteFolder,
 			string username ,
 			string password )
+		{
+			return GetDirectories ( remoteShare , remoteFolder , username , password , false ) ;
+		}
+
+		/// <summary>
+		/// Returns the sub folders of the given remote folder; when includeSubfolders is true the
+		/// folders at every depth below it are returned, not only the immediate ones.
+		/// </summary>
+		public static string[] GetDirectories(
+			string remoteShare, string remoteFolder,
+			string username ,
+			string password ,
+			bool includeSubfolders )
 		{ 
 			NETRESOURCE	oNetworkResource ;
 			oNetworkResource				= new NETRESOURCE() ;
@@ -215,9 +230,10 @@
 				CONNECT_TEMPORARY ) ;
 			
 			string path = remoteShare + "\\" + remoteFolder;
-			// Returns the full UNC paths of the immediate subfolders, not bare names; a missing
-			// folder throws.
-			string[] folders = Directory.GetDirectories(path);
+			// Returns full UNC paths, not bare names: only the immediate subfolders, or with
+			// includeSubfolders every folder below path at any depth. A missing folder throws.
+			SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ;
+			string[] folders = Directory.GetDirectories(path, "*", searchOption);
 			result = WNetCancelConnection2 ( remoteShare , 0 , true ) ;
 			return folders;
 		}
@@ -240,6 +256,30 @@
             string username ,
             string password)
         {
+            return GetFiles(localFolder, remoteShare, remoteFolder, remoteFile, username, password, false);
+        }
+
+        /// <summary>
+        /// Gets multiple files from a remote location, given a wildcard; the wildcard must not contain
+        /// any directories. With includeSubfolders the wildcard is also matched in every subfolder of
+        /// remoteFolder, and each file keeps its relative folder below localFolder.
+        /// </summary>
+        /// <param name="localFolder"></param>
+        /// <param name="remoteShare"></param>
+        /// <param name="remoteFolder"></param>
+        /// <param name="remoteFile">File name or wildcard only, do not include a folder</param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="includeSubfolders">Also search all subfolders of remoteFolder</param>
+        /// <returns></returns>
+        public static int GetFiles(
+            string localFolder,
+            string remoteShare, string remoteFolder,
+            string remoteFile,
+            string username ,
+            string password,
+            bool includeSubfolders)
+        {
             int numFilesCopied = 0;
 	
 			NETRESOURCE	oNetworkResource ;
@@ -259,8 +299,9 @@
 			
 			string path = remoteShare + "\\" + remoteFolder;
 			// remoteFile is a search pattern such as "*.log" matched only in remoteFolder itself,
-			// not in its subfolders; a missing folder throws.
-			string[] files = Directory.GetFiles(path, remoteFile);
+			// or with includeSubfolders also in all of its subfolders; a missing folder throws.
+			SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ;
+			string[] files = Directory.GetFiles(path, remoteFile, searchOption);
             foreach (string fn in files)
             {
                 // A file that fails to copy is skipped and not counted, so the result can be lower
@@ -268,9 +309,22 @@
                 try
                 {
 					string shortFilename = Path.GetFileName(fn);
-                    // Overwrites a local file of the same name; localFolder must already exist or
-                    // every copy fails.
-                    File.Copy(fn, localFolder + "\\" + shortFilename, true);
+                    string localName = shortFilename;
+                    if (includeSubfolders)
+                    {
+                        // Keep the file's position below remoteFolder, so files of the same name
+                        // in different subfolders do not overwrite each other.
+                        localName = RelativeName(path, fn);
+                    }
+                    string localPath = localFolder + "\\" + localName;
+                    if (includeSubfolders)
+                    {
+                        // Creates the matching local subfolder, and localFolder itself if missing.
+                        Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    }
+                    // Overwrites a local file of the same name; without includeSubfolders
+                    // localFolder must already exist or every copy fails.
+                    File.Copy(fn, localPath, true);
                     numFilesCopied++;
                 }
                 catch
@@ -279,6 +333,24 @@
             }
 			result = WNetCancelConnection2 ( remoteShare , 0 , true ) ;
             return numFilesCopied;
+        }
+
+        /// <summary>
+        /// Returns the part of fullName below folder, such as "sub\a.log" for folder "\\srv\data\out"
+        /// and fullName "\\srv\data\out\sub\a.log"; falls back to the bare file name when fullName
+        /// does not start with folder.
+        /// </summary>
+        private static string RelativeName(string folder, string fullName)
+        {
+            if (fullName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = fullName.Substring(folder.Length).TrimStart('\\', '/');
+                if (relative.Length > 0)
+                {
+                    return relative;
+                }
+            }
+            return Path.GetFileName(fullName);
         }
 
 		/// <summary>
